The markup for each questionnaire item in the preview is put together in one long run of concatenated strings, so it is hard to see which parts make up an item and where its line breaks fall. Make that layout readable; the HTML sent to the browser must not change.

The assignment to `tc.Text` does everything at once: the score and encoded name, the encoded content with newlines turned into `<br>`, the score input, and the comment textarea. The `<br>` separators sit at the end of some literals and stand as literals of their own elsewhere, so the simple rule behind them, four parts each on its own line and then a blank gap, has to be worked out by reading three long lines. Anyone adjusting a label or a field can easily drop or double a break.

I give each part a named local in a small private method, `BuildItemHtml`, and join the four with `<br>`, adding the closing `<br><br>` at the end. A `StringBuilder` would only turn the same muddle into a series of appends, and one big format string would swap the pluses for numbered placeholders that are just as hard to match up. Server controls for the two fields would be a larger step, because their rendered names could differ from the plain `Score` and `Evalute` plus item number that the comment says the answering page also uses. I keep the method an instance method, since nothing here needs it to be static.

Take an item with score 5, number 2, name `A&B` and content `x`, newline, `y`, and suppose `GetResource` returns the text it is given. Today the cell starts `(5分)A&amp;B<br>x<br>y<br>您的评分：`, goes on to an input named `Score2`, a `<br>`, the comment label and a textarea named `Evalute2`, and ends in `<br><br>`. The joined version gives the same string. With empty content there are two breaks in a row between the name and the score label, both before and after, because the join keeps empty parts.

Null content still fails at the `Replace` call, as it does now, and I leave that alone. The comment about newlines and field names moves to the method, because that is where those rules now apply. A test should compare the whole cell text for an item with a multi-line body and for one with an empty body, so that both the separators and the field names are pinned exactly.

@@ -57,6 +57,18 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        // Only the content has its newlines turned into <br>; the name is encoded but kept on one
+        // line. The field names follow the same Score and Evalute plus item number pattern as the
+        // answering page.
+        private string BuildItemHtml(QuestionnaireItem qi)
+        {
+            string heading = "(" + qi.Score.ToString() + HRResource.GetResource("分)", "009039044737") + HttpUtility.HtmlEncode(qi.Name);
+            string content = HttpUtility.HtmlEncode(qi.Content).Replace("\n", "<br>");
+            string scoreField = HRResource.GetResource("您的评分：", "009039044865") + "<input type='text' name='Score" + qi.Number.ToString() + "' class='kdtext' value=''>";
+            string commentField = HRResource.GetResource("您的评价：", "009039044761") + "<textarea name='Evalute" + qi.Number.ToString() + "' class='textArea' style='width:400;height:60;' value=''></textarea>";
+            return string.Join("<br>", new string[] { heading, content, scoreField, commentField }) + "<br><br>";
+        }
+
         private void CreateTable()
         {
             tbContent.CssClass = "content";
@@ -79,12 +91,7 @@
                 tc = new TableCell();
                 tc.Width = Unit.Parse("100%");
                 tc.Style.Add("wordWrap", "normal");
-                // Only the content has its newlines turned into <br>; the name is encoded but kept
-                // on one line. The field names follow the same Score and Evalute plus item number
-                // pattern as the answering page.
-                tc.Text = "(" + qi.Score.ToString() + HRResource.GetResource("分)", "009039044737") + HttpUtility.HtmlEncode(qi.Name) + "<br>" + HttpUtility.HtmlEncode(qi.Content).Replace("\n", "<br>") 
-                    + "<br>" + HRResource.GetResource("您的评分：", "009039044865") + "<input type='text' name='Score" + qi.Number.ToString() + "' class='kdtext' value=''><br>"
-                    + HRResource.GetResource("您的评价：", "009039044761") + "<textarea name='Evalute" + qi.Number.ToString() + "' class='textArea' style='width:400;height:60;' value=''></textarea><br><br>";
+                tc.Text = BuildItemHtml(qi);
                 tr.Cells.Add(tc);
                 tbContent.Rows.Add(tr);
             }
